The sequence count dialog handles a bad count poorly. If a layout holds a print count the input does not accept, such as 0, the dialog fails while loading instead of opening, so the user cannot correct the value there. If applying a new count fails, the message shows only the raw exception text: it does not name the count or say what OK and Cancel do, and Cancel can itself fail. The dialog should open with a permitted count and a visible warning, leave the layout untouched until the user confirms, and explain apply failures clearly.

The dialog edits one number, and its header comment says the input is limited to 1 through 999. The layout object behind it has no such guarantee that I can rely on: its count is a plain property, and a file or another part of the program could probably leave 0 or 1200 in it. The places where that number moves from the layout to the control are the places where error handling is weak today.

The first weak point is LoadProperty. It assigns layout.NumberOfPrints straight to numericNumberOfPrints.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the try there has only a finally, so nothing catches it. The constructor calls LoadProperty, so the exception leaves the constructor. PropertyDataWindow creates this dialog in a using statement, and with such a layout it gets an exception instead of a form.

That is the worst possible moment to fail, because this dialog is the natural place to repair the count. With a stored count of 0, the present assignment asks the control for 0, the control refuses, and the user never reaches the input. I want the dialog to open, show a count it can accept, and say plainly that the stored one is out of range.

The second weak point is the Cancel branch in the Validating handler. It puts oldValue back with control.Value = oldValue, and that statement already sits inside a catch block. If the layout held 0 before the failed write, the restore throws again and nothing in the handler catches it. The same happens if reading the old count fails, since ValidateNumericUpDown starts oldValue at 0, which is below the minimum of 1.

The third weakness is the wording. Both the balloon and the box show ex.Message and nothing else. The box offers OK and Cancel, but only the code knows that Cancel puts the earlier count back while OK leaves the entry for more editing. Someone who enters 5 and sees an unrelated-looking exception text has no hint about which number was refused or what either button will do.

For loading, I fit the count into the control's own Minimum and Maximum and show the result. I read the limits from the control rather than writing 1 and 999 into the code, so the designer remains the only place that sets them. Widening the control's limits to accept any stored count is tempting, but it would also let the user enter those counts, which defeats the limit. Catching the exception and disabling the input would open the dialog yet still leave no way to repair the value.

The warning needs a form that works from the constructor, before the window appears. A message box there would pop up ahead of the dialog, and again every time LoadProperty runs. An ErrorProvider suits this better: it puts an icon beside the input with the text as its tooltip, it can be set before the form is shown, and it stays until something clears it. I have it in Windows Forms already, so no new import is needed.

Fitting on load must not quietly change the layout. The assignment happens while mDataLoading is true, and the handlers skip their work during that time, so the layout still holds 0 after the dialog opens. Leaving the input afterwards runs validation, which writes the shown count. For a stored 0 that means 1 is written and the change notice follows, because 0 and 1 differ. The warning therefore has to say that confirming will change the count to 1, so the replacement is never a surprise.

The warning should disappear once it stops being true. ValidateNumericUpDown is the one place that writes the count, so I clear the icon immediately after that write succeeds. If the write throws, the clearing line is not reached and the icon stays. LoadProperty also sets or clears it on every fill, including the case where no sequence layout is attached and the input is disabled; otherwise an old warning could outlive the layout it described.

For the restore, I compute the value to go back to once, before the box opens, using the same fitting step. The box can then name exactly the number Cancel will set. I also start oldValue from the count on screen instead of 0, so a failed read leaves the user's entry in place rather than pushing an invented number into the control. The balloon receives the fitted value too, since it probably uses that number to reset the control.

The failure text needs careful wording. ValidateNumericUpDown writes first and raises its notice afterwards, so an exception does not prove that the layout rejected the count. Saying that the count could not be changed would sometimes be false. I say that an error occurred while applying the count, name the number, and keep the exception text on the next line, because that is still the only detail about the cause. The new texts are in Japanese, matching the dialog's own terms in its comments.

Take a layout holding 3 where the user enters 5 and the write throws. Today the box shows only the exception text, and Cancel returns to 3. Afterwards the box names 5, shows the same exception text, says OK continues editing, and says Cancel returns to 3; the result of each button is the same as now. If the layout held 0 instead, Cancel today tries to set 0 and throws, whereas the new path offers and sets 1.

The ErrorProvider is a component and has to be released with the form. I tie that to the form's Disposed event rather than to closing, because a form shown modally can be closed and shown again before it is disposed. Whether the designer layout leaves enough room to the right of the input for the icon still has to be checked on screen.

Tests should pin the boundaries. Counts of 1 and 999 load unchanged with no warning; 0 shows 1 and 1000 shows 999, each with a warning and with the layout's own count untouched straight after construction. Confirming then writes the shown count, raises one notice and clears the warning. A layout whose setter throws should keep focus on the input, and Cancel should set an allowed count without a second exception, even when the earlier count was out of range.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit the print count of a sequence layout item in one NumericUpDown, which the
  * designer limits to 1 through 999. LoadProperty copies the layout's value into the control while
- * mDataLoading is set, so ValueChanged and Validating skip their work during that fill. After an
- * edit, both handlers call ValidateNumericUpDown, which writes the value back to the layout and
- * raises a change notice only when it differs. A failure in ValueChanged is shown as a balloon
- * with message boxes suppressed, while a failure in Validating shows an OK/Cancel box and keeps
- * focus on the control.
+ * mDataLoading is set, so ValueChanged and Validating skip their work during that fill. A stored
+ * count outside the control's limits is shown as the nearest permitted count with a warning icon,
+ * and the layout keeps its own count until the user confirms the input. After an edit, both
+ * handlers call ValidateNumericUpDown, which writes the value back to the layout and raises a
+ * change notice only when it differs. A failure in ValueChanged is shown as a balloon with message
+ * boxes suppressed, while a failure in Validating shows an OK/Cancel box and keeps focus on the
+ * control. Both messages name the count that was being applied, and the box also says what each
+ * button does.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +30,14 @@
 		bool mDataLoading;
 		/// <summary>
 		/// Shows ValueChanged errors next to the control, and is given the value held before the
-		/// failed write.
+		/// failed write, fitted to the control's limits.
 		/// </summary>
 		NumericUpDownMessage mNumericUpDownMessage;
+		/// <summary>
+		/// Shows a warning icon next to the control while the layout holds a count that the control
+		/// cannot accept.
+		/// </summary>
+		ErrorProvider mCountErrorProvider;
 
 
 		#region コンストラクタ
@@ -55,6 +63,11 @@
 
 			// 最小件数を記憶
 			this.MinimumSize = this.Size;
+
+			// 範囲外の発行枚数を知らせる警告アイコン
+			this.mCountErrorProvider = new ErrorProvider( this );
+			// The provider is not owned by a container, so it is released together with the form.
+			this.Disposed += ( sender, e ) => this.mCountErrorProvider.Dispose();
 
 			// プロパティ項目をセット
 			this.LoadProperty();
@@ -170,9 +183,10 @@
 			catch ( Exception ex )
 			{
 				// 吹き出で誘導する
-				this.mNumericUpDownMessage.Show( ex.Message, Properties.Settings.Default.ApplicationTitle,
+				this.mNumericUpDownMessage.Show( BuildApplyErrorMessage( control.Value, ex ),
+												 Properties.Settings.Default.ApplicationTitle,
 												 MessageBoxIcon.Warning,
-												 control, oldValue );
+												 control, FitToRange( control, oldValue ) );
 			}
 			finally
 			{
@@ -212,16 +226,27 @@
 				// フォーカス移動を抑止
 				e.Cancel = true;
 
+				// キャンセルの場合に戻す値
+				// The earlier count may lie outside the control's limits, and assigning it as it
+				// is would throw again from inside this catch block.
+				decimal restoreValue = FitToRange( control, oldValue );
+
+				// 各ボタンの動作もあわせて案内する
+				string message = BuildApplyErrorMessage( control.Value, ex )
+							   + Environment.NewLine + Environment.NewLine
+							   + string.Format( "[OK] を押すと編集を続けます。{0}[キャンセル] を押すと {1} に戻します。",
+												Environment.NewLine, restoreValue );
+
 				// メッセージを表示
-				DialogResult res = MessageBox.Show( ex.Message, Properties.Settings.Default.ApplicationTitle,
+				DialogResult res = MessageBox.Show( message, Properties.Settings.Default.ApplicationTitle,
 													MessageBoxButtons.OKCancel, MessageBoxIcon.Warning );
 
 				// キャンセルの場合は、boxをもとの値に戻す
 				if ( res == DialogResult.Cancel )
 				{
-					// Restores the layout's earlier count, which ValidateNumericUpDown read before
-					// its write failed.
-					control.Value = oldValue;
+					// Restores the earlier count reported by ValidateNumericUpDown, fitted to the
+					// control's limits.
+					control.Value = restoreValue;
 				}
 
 				// 再編集で選択状態にしておく
@@ -233,10 +258,13 @@
 		/// NumericUpDownの値を検証し、レイアウトへ反映
 		/// </summary>
 		/// <param name="sender">NumericUpDown</param>
-		/// <param name="oldValue">元値</param>
+		/// <param name="oldValue">元値（元値を取得できない場合は入力中の値）</param>
 		private void ValidateNumericUpDown(NumericUpDown sender, out decimal oldValue)
 		{
-			oldValue = 0;
+			decimal value = sender.Value;
+			// Until the layout's count has been read, the entered count stands in for it, so a
+			// failed read never hands the callers a number that nobody entered.
+			oldValue = value;
 
 			LayoutItemSequence layout = this.CurrentObject as LayoutItemSequence;
 
@@ -246,7 +274,6 @@
 				return;
 			}
 
-			decimal value = sender.Value;
 			// The old count is read before the write so the comparison is against the earlier
 			// value. For example, old 3 and new 5 gives a notice, and 5 with 5 gives none.
 			oldValue = layout.NumberOfPrints;
@@ -254,6 +281,9 @@
 			// The cast drops any fraction, so 7.9 would be stored as 7.
 			layout.NumberOfPrints = (int)value;
 
+			// 範囲内の値を反映できたので、範囲外の警告を消す
+			this.mCountErrorProvider.SetError( sender, string.Empty );
+
 			// 元値と変更値が違えば値変更通知
 			if ( oldValue != value )
 			{
@@ -277,6 +307,36 @@
 				MessageBox.Show( ex.Message, Properties.Settings.Default.ApplicationTitle,
 								 MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
+		}
+
+		#endregion
+
+
+		#region エラー処理補助
+
+		/// <summary>
+		/// 値をNumericUpDownの入力範囲に収める
+		/// </summary>
+		/// <param name="control">NumericUpDown</param>
+		/// <param name="value">値</param>
+		/// <returns>入力範囲内で最も近い値</returns>
+		private static decimal FitToRange(NumericUpDown control, decimal value)
+		{
+			return Math.Min( control.Maximum, Math.Max( control.Minimum, value ) );
+		}
+
+		/// <summary>
+		/// 発行枚数の反映に失敗したときのメッセージを作成
+		/// </summary>
+		/// <param name="value">反映しようとした値</param>
+		/// <param name="ex">発生した例外</param>
+		/// <returns>メッセージ</returns>
+		private static string BuildApplyErrorMessage(decimal value, Exception ex)
+		{
+			// The failure may come from the change notice after the write, so the text does not
+			// claim that the layout refused the count.
+			return string.Format( "連番発行枚数 {0} の反映中にエラーが発生しました。{1}{2}",
+								  value, Environment.NewLine, ex.Message );
 		}
 
 		#endregion
@@ -301,12 +361,30 @@
 					// disabled. The finally block still clears the loading flag after this early
 					// return.
 					this.numericNumberOfPrints.Enabled = false;
+					this.mCountErrorProvider.SetError( this.numericNumberOfPrints, string.Empty );
 					return;
 				}
 
 				// 連番発行枚数
 				this.numericNumberOfPrints.Enabled = true;
-				this.numericNumberOfPrints.Value = layout.NumberOfPrints;
+
+				// The control throws on a value outside its limits, so such a count is shown as the
+				// nearest permitted one. The layout itself is not changed here.
+				decimal count = layout.NumberOfPrints;
+				decimal shownCount = FitToRange( this.numericNumberOfPrints, count );
+				this.numericNumberOfPrints.Value = shownCount;
+
+				// 範囲外の場合は警告を表示し、範囲内の場合は警告を消す
+				string warning = string.Empty;
+				if ( shownCount != count )
+				{
+					warning = string.Format( "設定されている連番発行枚数 {0} は、入力できる範囲 ({1} ～ {2}) の外です。{3}"
+										   + "このまま確定すると {4} に変更されます。",
+											 count, this.numericNumberOfPrints.Minimum,
+											 this.numericNumberOfPrints.Maximum,
+											 Environment.NewLine, shownCount );
+				}
+				this.mCountErrorProvider.SetError( this.numericNumberOfPrints, warning );
 			}
 			finally
 			{
